A recruiter who is already signed in keeps the recruiter space loaded at connection time. If it said "not certified", it stays that way until they disconnect, even after the SIRET is certified or a suspension is lifted. They keep getting the warning. The space should be fetched again whenever it does not show a certified establishment.

When the user is already connected, `ConnectAndCheckCertified` fetches the recruiter space only if `EspaceRecruteur` is null. It then calls `CheckCertifiedState(true)` on that cached object. The space is otherwise loaded only by the connection-success handler and cleared by the disconnect handler. So an uncertified or suspended space that was loaded once stays in memory for the whole session. A recruiter whose certification comes through during the session gets the "not certified" pop-up and a false result from every call. For example, take a cached space with `codeCertificationSiret` false, where the server now says true. Today nothing is fetched, `CertifiedState` becomes UnCertified, the pop-up shows and the method returns false. With the change, the space is fetched again, the state becomes Certified, no pop-up shows and the method returns true.

I want the refresh only when the cached space is not certified. A certified space that is not suspended needs no extra network call, so the common path stays as it is. I base the decision on the space itself, not on the `CertifiedState` property. The property is public and settable, and it is only a derived value. To keep the rule in one place, I move the certification condition into a small private static helper. `CheckCertifiedState` uses it to set the state, and the connected branch uses it to decide whether to fetch again. The rule itself does not change: the space must be non-null, the SIRET certified, and the establishment not suspended.

If the new fetch fails, `GetEspaceRecruteur` sets the space to null and logs the error. The check then gives UnCertified and shows the same pop-up as before, so the user sees no change in that case. The branch for a user who is not connected still awaits `_espaceRecruteurLoading` as it does today. A connected user whose space is certified still causes no fetch.

A test should pin down three cases for a connected user. A cached uncertified space must trigger a fetch, and a certified fetch result must make the method return true. A cached suspended space must also trigger a fetch. A cached certified space must not trigger any fetch.

@@ -68,13 +68,24 @@
                     return false;
                 await _espaceRecruteurLoading;
             }
-            else if (EspaceRecruteur == null)
+            else if (!IsCertified(EspaceRecruteur))
             {
+                // A missing space is fetched, and so is one that is not certified: the SIRET may
+                // have been certified or the suspension lifted since it was loaded. Without a new
+                // fetch the warning would keep showing until the next connection.
                 await GetEspaceRecruteur();
             }
             // Passing true lets a connected but uncertified user see the warning pop-up.
             await CheckCertifiedState(true);
             return IsConnected && CertifiedState == CertifiedState.Certified;
+        }
+
+        /// <summary>
+        /// Vrai quand l'espace existe, que son SIRET est certifié et qu'il n'est pas suspendu
+        /// </summary>
+        private static bool IsCertified(EspaceRecruteur espaceRecruteur)
+        {
+            return espaceRecruteur != null && espaceRecruteur.codeCertificationSiret && !espaceRecruteur.codeSuspension;
         }
 
         /// <summary>
@@ -84,7 +95,7 @@
         {
             // A space with certified SIRET true and suspension false is Certified. A null space or
             // a suspended one is UnCertified.
-            CertifiedState = EspaceRecruteur != null && EspaceRecruteur.codeCertificationSiret && !EspaceRecruteur.codeSuspension
+            CertifiedState = IsCertified(EspaceRecruteur)
                 ? CertifiedState.Certified
                 : CertifiedState.UnCertified;
 
